When a moved block is never named by a BLOCKINSERT line, or a BLOCKINSERT names a key that no BLOCKMOVE_START defined, the reordered NC code quietly drops or skips that code. A typo in a key can silently lose machining lines. The user should be warned about both cases after the file is read. The produced code should not change.

Today appendBlocks walks blockOrder and appends each key that the blocks hashtable contains. Any key it does not find is skipped without a word. The comment above the loop admits both gaps. A BLOCKINSERT key with no stored block adds nothing, and a moved block never named by BLOCKINSERT is left out of the output. Each key depends on the exact text after the marker plus the " User Key" suffix, so "BLOCKINSERT 2" against "BLOCKMOVE_START  2" (extra space) is enough to lose a whole block. For NC code that is dangerous, and the user learns of it only from the machine.

I want to keep the output exactly as it is and only report the mismatches. I could instead append unused moved blocks at the end or at their original position. That would change the code a post processor emits, and the caller probably writes finishedFile straight to the output. A warning is the smaller and safer step. findLines already uses MessageBox.Show with "Please check the code." for two of its marker errors, so the report follows that style. The ProcessNCLines caller still gets the same StringBuilder from appendBlocks.

Both checks fit in appendBlocks, because only there are both collections complete. Keys missing from blocks are caught in the existing loop's new else branch. A key inserted twice should be reported once, so I check missingBlocks.Contains first. For unused moved blocks I iterate blocks.Keys and look for each key in blockOrder. Internal-block keys are always added to blockOrder when they are created, so only BLOCKMOVE_START keys can be flagged. Hashtable key order is not stable, so I sort unusedBlocks to keep the message deterministic. Missing inserts keep their file order. The stored keys read badly, like " 2 User Key", so a small helper, markerSuffix, turns a key back into the text written after the marker. "Default Key" becomes empty. A key ending in " User Key" loses that suffix, and anything else is returned unchanged.

Take a file with "BLOCKMOVE_START 1", "G0 X0", "BLOCKMOVE_END 1", "M30", "BLOCKINSERT 2". Today the result is just "M30" and a newline, with no message. With the new lines the result is the same. One message box then lists "BLOCKINSERT 2 has no matching BLOCKMOVE_START block.", then "BLOCKMOVE_START 1 is never inserted and is left out.", then "Please check the code.". A correct file, with "BLOCKMOVE_START" ... "BLOCKMOVE_END" and a later bare "BLOCKINSERT", gives no message, because "Default Key" appears in both collections.

Tests should pin down several cases. A well-formed file raises no warning and gives the same output. An unused move block and a dangling insert are both named with their original marker text. A key inserted twice is still output twice, and a dangling key inserted twice is listed only once. The comment above the loop changes to say these cases are now reported rather than silent.

@@ -158,17 +158,61 @@
         internal StringBuilder appendBlocks()
         {
             StringBuilder finishedFile = new StringBuilder();
+            ArrayList missingBlocks = new ArrayList();
+            ArrayList unusedBlocks = new ArrayList();
             // A BLOCKINSERT key with no stored block adds nothing. A moved block that is never
-            // named by BLOCKINSERT is left out of the output. A key inserted twice is output
-            // twice.
+            // named by BLOCKINSERT is left out of the output. Both cases are reported to the user
+            // once the order is built. A key inserted twice is output twice.
             foreach (Object block in blockOrder)
             {
                 if (blocks.ContainsKey(block.ToString()))
                 {
                     finishedFile.Append(((StringBuilder)blocks[block.ToString()]).ToString());
                 }
+                else if (!missingBlocks.Contains(block.ToString()))
+                {
+                    missingBlocks.Add(block.ToString());
+                }
+            }
+            foreach (Object key in blocks.Keys)
+            {
+                if (!blockOrder.Contains(key))
+                {
+                    unusedBlocks.Add(key.ToString());
+                }
+            }
+            if ((missingBlocks.Count > 0) || (unusedBlocks.Count > 0))
+            {
+                unusedBlocks.Sort();
+                StringBuilder warning = new StringBuilder();
+                foreach (Object key in missingBlocks)
+                {
+                    warning.Append(blockInsert + markerSuffix(key.ToString()) + " has no matching " + blockStart + " block." + Environment.NewLine);
+                }
+                foreach (Object key in unusedBlocks)
+                {
+                    warning.Append(blockStart + markerSuffix(key.ToString()) + " is never inserted and is left out." + Environment.NewLine);
+                }
+                MessageBox.Show(warning.ToString() + "Please check the code.");
             }
             return finishedFile;
+        }
+
+        /// <summary>
+        /// Turns a stored key back into the text written after the marker, so "Default Key" gives
+        /// "" and " 3 User Key" gives " 3".
+        /// </summary>
+        private String markerSuffix(String key)
+        {
+            if (key == "Default Key")
+            {
+                return "";
+            }
+            if (key.EndsWith(" User Key"))
+            {
+                return key.Substring(0, key.Length - " User Key".Length);
+            }
+            return key;
         }
     }
 }
